Setting up and ending the ball's reset are written as two separate mirror images. Restart turns the particle on, the accelerometer off and the rigidbody kinematic, and OnRestarted undoes each of these by hand, so the two can drift apart. The collision handler also wraps all of its logic in one extra level of nesting. Both should be simpler, with behaviour unchanged.

Restart and OnRestarted touch the same three pieces of state. Restart calls particle.SetActive(true), sets accelerometerListener.enabled to false and rigidbody.isKinematic to true. OnRestarted sets isKinematic back to false, enables the listener and calls particle.SetActive(false). This only works if the second method stays the exact inverse of the first. If someone later adds a fourth thing to switch during the reset and updates only one side, the ball either never leaves the reset state or carries leftover state into play. The comment explaining why the ball goes kinematic sits in Restart, even though it describes a state both methods share.

I want one method that takes a flag and sets all three values from it: particle active when resetting, listener enabled when not resetting, kinematic when resetting. Restart and OnRestarted then each reduce to one call with true or false, and Restart keeps its Rewind and Play lines and their comment. Switching the state in one place makes the pairing visible, and the kinematic comment can move there. Complete also sets isKinematic to true, but I leave it alone. The finish shows no particle and never hands control back, so folding it into the same switch would change what it does. All the assignments happen in one call within one frame, so the order of the three lines does not matter, even though OnRestarted used to set them in reverse order.

OnCollisionEnter2D wraps its whole body in if (!rigidbody.isKinematic). An early return when the body is kinematic says the same thing with one less level of indentation, and it is the natural place for a short comment saying that collisions are ignored during the reset and finish animations. I also read collision.gameObject.name once into a local. I name it otherName rather than name so it does not shadow the inherited name property. The Ball prefix check, the exact "Finish" comparison and the fallback hit sound keep their order and conditions.

Two examples. Suppose the ball is in play and touches an object named "Ball2". Before and after the change, "Ball2".StartsWith("Ball") is true, so Restart runs: the particle turns on, the listener is disabled, the body becomes kinematic, the sequence rewinds and plays, and errorSound plays. When the sequence completes, OnRestarted turns the particle off, enables the listener and clears isKinematic, as before. Now suppose that during the finish shrink the ball touches "Finish" again. isKinematic is true, so today the outer if skips everything, and with the new code the early return skips it too. Complete is still handled only once.

A test should pin down that after a Ball collision the particle is active, the listener is disabled and the body is kinematic, and that completing the sequence restores all three. It should also check that a collision while kinematic plays no sound and changes nothing. The existing setup builds the ball at -100, 0 with a 30 by 30 size, which is enough to drive these cases. No public member changes, because OnCollisionEnter2D keeps its signature and the new method is private.

@@ -46,13 +46,7 @@
 
     void Restart()
     {
-        particle.SetActive(true);
-
-        accelerometerListener.enabled = false;
-
-        // A kinematic ball can't be pushed, and OnCollisionEnter2D ignores collisions while the
-        // ball is kinematic.
-        rigidbody.isKinematic = true;
+        SetResetting(true);
 
         // Rewinding first makes a sequence that has already finished play again from its
         // beginning.
@@ -62,11 +56,17 @@
 
     void OnRestarted()
     {
-        rigidbody.isKinematic = false;
+        SetResetting(false);
+    }
 
-        accelerometerListener.enabled = true;
-
-        particle.SetActive(false);
+    // Switches the ball between normal play and the reset animation. While resetting, the
+    // particle shows and accelerometer input is off. The ball is also kinematic, so it can't be
+    // pushed, and OnCollisionEnter2D ignores collisions while the ball is kinematic.
+    void SetResetting(bool resetting)
+    {
+        particle.SetActive(resetting);
+        accelerometerListener.enabled = !resetting;
+        rigidbody.isKinematic = resetting;
     }
 
     void Complete(Vector2 finishPos)
@@ -86,21 +86,24 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!rigidbody.isKinematic)
+        // Collisions are ignored during the reset and finish animations.
+        if (rigidbody.isKinematic)
+            return;
+
+        string otherName = collision.gameObject.name;
+
+        if (otherName.StartsWith("Ball"))
         {
-            if (collision.gameObject.name.StartsWith("Ball"))
-            {
-                Restart();
-                errorSound.Play();
-            }
-            else if (collision.gameObject.name == "Finish")
-            {
-                Complete(collision.transform.position);
-            }
-            else
-            {
-                hitSound.Play();
-            }
+            Restart();
+            errorSound.Play();
+        }
+        else if (otherName == "Finish")
+        {
+            Complete(collision.transform.position);
+        }
+        else
+        {
+            hitSound.Play();
         }
     }
 }
